Searching families by name sends the typed text to the server exactly as written, so stray spaces around or between words become part of the search, and a box holding only spaces still counts as a search. Callers should be able to ask for surplus whitespace to be cleaned out of the search text first, with text that is only whitespace then treated as no search. Callers that do not ask must keep today's behaviour.

ObtenerPaginaFamilias treats exactly one kind of text as "no search": the empty string, which it turns into null. Anything else goes through as it came. The comment above that line says so openly: whitespace-only text is still sent. For a name typed by hand this is awkward, because a trailing space or a doubled space between two words is invisible to the person typing but is a different string to whatever does the matching. How the server compares names still has to be checked; it probably does not forgive such differences everywhere.

I don't want to clean the text unconditionally. The present behaviour is written down as deliberate, and a caller may want the exact text, for instance to find a name stored with odd spacing. So I make it an opt-in: a trailing optional parameter, limpiarBusqueda, that defaults to false. ServicioFamilia calls this method with the named arguments pagina, elementosPagina and nombreBusqueda, so that call still compiles and gets the same request as today. The optional parameter does alter the compiled signature, so anything built separately against this class has to be rebuilt.

The cleaning has to come before the empty-string check, not after it. That way the existing rule does the rest: text made only of whitespace collapses to an empty string, and the line that already maps "" to null turns it into no search. Swapping Equals for IsNullOrWhiteSpace would be shorter, but it would change the result for every caller and would do nothing for padded or doubly spaced names.

Trim alone would handle the ends but leave runs of spaces inside the name. Splitting on any whitespace, dropping the empty pieces and joining with a single space covers both in one step, and it treats tabs and line breaks from pasted text the same way. I put this in a small private static method, LimpiarTextoBusqueda, so the request method only decides whether to clean. It takes a non-null string, and the condition at the call keeps a null search out of it.

Take "  Bebidas   frias " as input. Today it is not equal to "", so it stays as it is, outer and inner spaces included. With limpiarBusqueda set to true it becomes "Bebidas frias". Take three spaces: today they survive the check and count as a search, whereas with the option on they become "" and then null, so no BUSQUEDA parameter is sent. With the option off, both inputs give what they give now. Case and accents are left alone in every case, since this is about spacing only.

Two comments need care, because the header and the note on the empty-string rule would otherwise describe only the default. Tests should pin down the two inputs above with the option on and off, a null search with the option on, a name holding a tab between words, and a clean single word that comes through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Requests a page of Familia records from the server's family path and maps each returned
  * FamiliaJson to a Familia through ToObject. The module name is always sent; search text, page
- * number and page size are sent only when given.
+ * number and page size are sent only when given. On request, surplus whitespace is cleaned out
+ * of the search text first, and text that is only whitespace then counts as not given.
  */
 using RenleZa.ServicioWeb.ModeloJson;
 using RenleZa.Nucleo.Modelo;
@@ -15,12 +16,27 @@
         public const string PARAMETRO_NOMBRE_MODULO = "NOMBRE_MODULO";
         public const string PARAMETRO_BUSQUEDA = "BUSQUEDA";
         
-        public  async Task<List<Familia>> ObtenerPaginaFamilias(int? pagina, int? elementosPagina, string? nombreBusqueda)
+        /// <summary>
+        /// Requests one page of families, optionally restricted by a search text.
+        /// </summary>
+        /// <param name="pagina">Page number, or null to leave it out of the request.</param>
+        /// <param name="elementosPagina">Page size, or null to leave it out of the request.</param>
+        /// <param name="nombreBusqueda">Search text; null or empty means no search.</param>
+        /// <param name="limpiarBusqueda">
+        /// When true, whitespace around the search text is dropped and each run of whitespace
+        /// inside it becomes one space. When false, the text is sent exactly as received.
+        /// </param>
+        public  async Task<List<Familia>> ObtenerPaginaFamilias(int? pagina, int? elementosPagina, string? nombreBusqueda, bool limpiarBusqueda = false)
         {
             string url = Nucleo.Ajustes.UrlServidor + "/" + ConstantesServicioWeb.PATH_FAMILIA;
 
+            if (limpiarBusqueda && nombreBusqueda != null)
+            {
+                nombreBusqueda = LimpiarTextoBusqueda(nombreBusqueda);
+            }
+
             // An empty search string counts as no search, so no BUSQUEDA parameter is sent;
-            // whitespace-only text is still sent.
+            // whitespace-only text is still sent unless limpiarBusqueda is set.
             nombreBusqueda = (nombreBusqueda != null && nombreBusqueda.Equals("")) ? null : nombreBusqueda;
 
             //añadimos parámetros a la navegación
@@ -46,5 +62,13 @@
                 return familiaListaJson.ToObject();
             }).ToList();
         }
+
+        // A null separator splits at any whitespace. Empty pieces are dropped, so text made only
+        // of whitespace gives an empty string.
+        private static string LimpiarTextoBusqueda(string texto)
+        {
+            string[] palabras = texto.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", palabras);
+        }
     }
 }
